When one of the updater tests fails, the failure often doesn't say what went wrong. A saved list with the wrong number of products, a language menu without the expected entry, a control missing from the update dialog, a product page that never opens and a log that is wrong for the argument passed all end in a generic error. An updater process that outlasts its minute is also left running. Each of these failures should say what was expected and what was found, and no process should outlive its test. What passes today must still pass.

These tests work from outside the program: a process, a tray menu, a dialog, a file of opened pages. When a check fails, the useful evidence is whatever that outside thing held at the time. At several points the present code has that evidence in hand and drops it, so whoever reads the failure has to run the test again under a debugger to learn something the test already knew.

Saved is the clearest case. It calls Single on FoundProducts, and its summary presents the throw as the check. With an empty list the result is "Sequence contains no elements"; with two products it is "Sequence contains more than one element". Neither names the saved list or its path, and neither shows the contents. A run that saved nothing and a run that saved to an unexpected place look the same.

I keep the rule of exactly one product and the exception type, but count first. For an empty list the message becomes "Expected one saved product but found 0 in", followed by the path and the text of the file, or "(no such file)" if it isn't there. For two products it says 2 and shows both as saved. With exactly one product the method returns it just as Single does, so no caller sees a difference.

The test that starts the updater with "False", nothing and "True" has two weak spots. The first is Assert.Equal(args != "True", Log() == ""), which compares two booleans. If "False" wrongly wrote to the log, the left side is true and the right side false, so the report is Expected: True, Actual: False. It says neither which of the three starts is at fault nor what was written, although the log text would probably explain it straight away.

Under the new lines the same situation reports that the updater started with "False", gives its exit code, says the log should be empty and quotes what it holds. In the opposite case, where "True" writes nothing, it says the log should be written and shows an empty pair of quotes. The condition is the same comparison of the same two booleans, with the log read once so that the value judged is the value printed.

The exit code goes into the message and not into a check of its own. Nothing in these lines says what code the updater returns when it is disabled or finds no product, and requiring zero would be a new demand on the program hidden inside a change about messages. As a printed detail it still helps: a nonzero code next to an empty log after "True" points towards a crash before the logger was ready.

The second weak spot is the timeout. If WaitForExit(60000) returns false, Assert.True throws and the using block disposes the Process object, but disposing only releases the handle and doesn't stop the program. The updater keeps running, and it could write to the log or the registry while later tests use them, so one hang could turn into several unrelated failures. I want it killed before the failure is raised.

Killing has a race: the process can end by itself between the wait and the kill, and Kill then throws InvalidOperationException. If that escaped, it would replace the timeout message with one about a process that has exited. So I catch that type around the kill and the short wait that follows it. The test still fails, because the minute did run out. After the kill I wait up to five more seconds so the process is gone before the test moves on, with a bound so that the cleanup can't hang in turn.

Three tests wait for a page with Until and a lambda over Read(Opened). A lambda tells Until nothing about what it is looking for, so whatever it raises on giving up can hardly name the missing text. The likeliest fault is a page that did open with a wrong address, for instance lang=EN where lang=FR is expected, and that is exactly what the failure should show. I put the wait in one method, WaitForPage, which takes the text and, on failure, reports it with everything recorded so far.

I considered giving Until a message parameter, but it belongs to the harness and probably serves other waits, so I wrap it here and keep its exception as the inner one. This relies on Until throwing when time runs out, which still has to be checked; if it returned quietly, the wrapper would add nothing. Reading the record again inside the catch is safe enough: the wait already reads it before the opener is sure to have written, and if reading is itself the fault, the same error comes out as now.

The language menu has the same trouble as the saved list. Single with a predicate on the tag fails with "Sequence contains no matching element" when no entry is tagged "fr". If the menu had tagged its entries "en" and "fr-FR", say, the new message would state that one language tagged "fr" was expected, 0 were found, and the tags are "en, fr-FR". That tells a renamed tag from a missing language at a glance. The click on the entry that is found works as before.

In the French test the checked entry is also found with Single. No check mark and two check marks both throw before the comparison with "fr" happens. I compare the whole set of checked tags with a set holding just "fr" instead. It accepts exactly what Single and the comparison accept together, and when both "en" and "fr" are ticked, the report lists both. That would expose a menu that ticks the new language without clearing the old one.

For the update dialog, Controls[name] gives null for an unknown name, so a renamed button or checkbox ends in a NullReferenceException. In the French test four names are read in one expression, so not even the line number tells which one is missing. NamedControl names the dialog type and the missing control and lists the names the dialog does have. Like the present indexer it looks only at direct children, so it finds the same controls. The cast to CheckBox stays where it is, because a control of the wrong type already produces a clear cast error.

I leave every expected value alone: the page address, the 90-day reminder, the French texts and the sixty seconds. These are tests, so I don't plan tests for the helpers. The way to confirm them is to break each expectation once by hand, with a wrong tag, a wrong control name, a wrong page text and a very short wait, and read what comes out. The full class must then pass again with the right values, which shows that only the failures have changed.

@@ -26,11 +26,58 @@
     public class UpdaterTests : UpdaterHarness
     {
         /// <summary>
-        /// Single throws unless exactly one product was saved.
+        /// The one saved product. Any other count throws, with the count and the saved text.
         /// </summary>
         static ProductInfo Saved()
         {
-            return Products.LoadFromXml(MainApplication.ProductXmlPath).FoundProducts.Single();
+            string path = MainApplication.ProductXmlPath;
+            ProductInfo[] found = Products.LoadFromXml(path).FoundProducts.ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one saved product but found " + found.Length + " in " + path + ":\n" +
+                                                    (File.Exists(path) ? File.ReadAllText(path) : "(no such file)"));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Waits because the opener runs as its own process. A failure names the text that was
+        /// looked for and shows the pages that were opened instead.
+        /// </summary>
+        void WaitForPage(string part)
+        {
+            try
+            {
+                Until(() => Read(Opened).Contains(part));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No opened page contains \"" + part + "\". Pages opened: \"" + Read(Opened) + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// The dialog's own control of that name. If there is none, the error lists the names
+        /// that the dialog has.
+        /// </summary>
+        static Control NamedControl(Form dialog, string name)
+        {
+            Control control = dialog.Controls[name];
+            if (control == null)
+                throw new InvalidOperationException(dialog.GetType().Name + " has no control \"" + name + "\". Its controls are: " +
+                                                    string.Join(", ", dialog.Controls.Cast<Control>().Select(c => c.Name)));
+            return control;
+        }
+
+        /// <summary>
+        /// The one entry of the language menu with that tag. Any other count throws, with the
+        /// tags that the menu has.
+        /// </summary>
+        static ToolStripItem LanguageItem(ToolStripMenuItem language, string tag)
+        {
+            ToolStripItem[] found = language.DropDownItems.Cast<ToolStripItem>().Where(i => tag.Equals(i.Tag)).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one language tagged \"" + tag + "\" but found " + found.Length + ". The tags are: " +
+                                                    string.Join(", ", language.DropDownItems.Cast<ToolStripItem>().Select(i => i.Tag)));
+            return found[0];
         }
 
         [Fact]
@@ -41,10 +88,27 @@
             foreach (string args in new[] {"False", "", "True"})
                 using (Process run = Process.Start(new ProcessStartInfo("mono", "\"" + new Uri(typeof(MainApplication).Assembly.CodeBase).LocalPath + "\" " + args) {UseShellExecute = false}))
                 {
-                    Assert.True(run.WaitForExit(60000));
+                    string start = "The updater started with \"" + args + "\" ";
+                    if (!run.WaitForExit(60000))
+                    {
+                        // Disposing does not stop the process, and one left behind could still
+                        // write to the log and the registry while later tests run.
+                        try
+                        {
+                            run.Kill();
+                            run.WaitForExit(5000);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It ended by itself between the wait and the kill.
+                        }
+                        throw new InvalidOperationException(start + "did not exit within 60 seconds");
+                    }
                     // The log file builds up over the three runs, so it stays empty after "False"
                     // and after the run with no argument, and only "True" writes to it.
-                    Assert.Equal(args != "True", Log() == "");
+                    string log = Log();
+                    Assert.True((args != "True") == (log == ""),
+                                start + "exited with code " + run.ExitCode + " and the log should be " + (args == "True" ? "written" : "empty") + ", but it holds: \"" + log + "\"");
                 }
             Assert.Contains("Did not find any installed products", Log());
         }
@@ -74,12 +138,12 @@
         {
             Run(tray => ClickBalloon<FormUpdate>(tray, dialog =>
             {
-                ((CheckBox)dialog.Controls["cbDoNotCheck"]).Checked = true;
+                ((CheckBox)NamedControl(dialog, "cbDoNotCheck")).Checked = true;
                 Click(dialog, "btnUpdate");
             }));
-            // Until waits because the opener runs as its own process; the page address carries the
-            // product id, the CLSID, the installed version 1.0.0 and the language EN.
-            Until(() => Read(Opened).Contains("check_update.asp?prid=EmailResponder&CLSID=" + Clsid + "&vers=1.0.0&lang=EN"));
+            // The page address carries the product id, the CLSID, the installed version 1.0.0 and
+            // the language EN.
+            WaitForPage("check_update.asp?prid=EmailResponder&CLSID=" + Clsid + "&vers=1.0.0&lang=EN");
             // The harness deleted AutoUpdateCheck, so the "0" here was written by the run because
             // the box was checked.
             Assert.Equal("0", Setting(ProductKey, "AutoUpdateCheck"));
@@ -143,7 +207,7 @@
                 // Main then ends without Close.
                 ClickBalloon<Form>(tray, null);
             });
-            Until(() => Read(Opened).Contains("prid=EmailResponder"));
+            WaitForPage("prid=EmailResponder");
             Assert.Equal(DateTime.Today.AddDays(90), Saved().ReminderDate);
         }
 
@@ -153,14 +217,14 @@
             Run(tray =>
             {
                 var language = (ToolStripMenuItem)MenuItem(tray, "Language");
-                language.DropDownItems.Cast<ToolStripItem>().Single(i => "fr".Equals(i.Tag)).PerformClick();
+                LanguageItem(language, "fr").PerformClick();
                 MenuItem(tray, Name).PerformClick();
                 MenuItem(tray, "NotifyLater").PerformClick();
             });
             Assert.Equal("fr", Setting(Key, "UpdaterLanguage"));
             // The page opened after the switch already uses FR, so the new language is applied at
             // once.
-            Until(() => Read(Opened).Contains("lang=FR"));
+            WaitForPage("lang=FR");
             Assert.Equal(DateTime.Today.AddDays(14), Products.LoadFromXml(MainApplication.ProductXmlPath).NotifyAfter);
             // Notices are held for 14 days, and the task is scheduled for the day after, +15.
             Assert.Contains("braveBex updater\t" + DateTime.Today.AddDays(15).ToString("yyyy-MM-dd"), Read(Tasks));
@@ -177,11 +241,12 @@
                 // The texts are sorted ordinally, so only the set of languages is checked and not
                 // their order in the menu.
                 Assert.Equal(new[] {"English", "Español", "Français", "Български"}, language.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal));
-                Assert.Equal("fr", language.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Checked).Tag);
+                // Comparing all checked tags shows which ones are ticked if it is not French alone.
+                Assert.Equal(new object[] {"fr"}, language.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Tag));
                 Assert.Equal("Me le rappeler plus tard", MenuItem(tray, "NotifyLater").Text);
                 ClickBalloon<FormUpdate>(tray, dialog =>
                 {
-                    dialogTexts = new[] {"lblUpdate", "btnLater", "btnNotUpdate", "btnUpdate"}.Select(c => dialog.Controls[c].Text).ToArray();
+                    dialogTexts = new[] {"lblUpdate", "btnLater", "btnNotUpdate", "btnUpdate"}.Select(c => NamedControl(dialog, c).Text).ToArray();
                     Click(dialog, "btnLater");
                 });
                 // MenuItem also matches by text, so the French "Fermer" finds the item that
